The incoming shipment detail page shows the sender's phone number as plain text. To call the sender, a user has to read the number off the screen and type it into the phone app. That is slow and error-prone on a page whose main job is to help someone follow up on a parcel.

Tapping the sender phone number row should open the device dialer with that number. On devices that cannot dial, such as tablets and simulators, the number should be copied to the clipboard instead. When no number is stored, the row should stay inert. Nothing else on the page should change.

Today the page builds every row in code. Each value label gets a binding to a path under IncomingShipment. Text values go through StringEmptyToDashConverter, so a missing value probably shows as a dash rather than an empty gap. The sender phone row is built like every other detail row: CreateDetailRow with the SenderPhoneNumber title and a bold value label bound to "IncomingShipment.SenderPhoneNumber". Nothing on that row reacts to touch, so the number is only something to look at.

The file already imports Xamarin.Essentials, yet nothing in it uses that namespace. The library has what this feature needs. PhoneDialer.Open hands a number to the system dialer, and Clipboard.SetTextAsync copies text. No new dependency or import is needed.

The first question is where the number should come from when the user taps. Reading the label's Text is wrong. That text has passed through StringEmptyToDashConverter, so an empty number arrives as a dash and would be sent to the dialer. Instead I give the tap gesture its own binding on TapGestureRecognizer.CommandParameterProperty to the same "IncomingShipment.SenderPhoneNumber" path, with no converter. The Tapped event delivers CommandParameter as TappedEventArgs.Parameter, so the handler sees the raw stored value.

The gesture needs the view model as its binding context. In Xamarin.Forms a view passes its inherited binding context on to its gesture recognizers. The row inherits that context from the page, through the ScrollView and detailsLayout, so the binding resolves the same way the label's binding already does. It also updates once the load fills in IncomingShipment, which the header comment says happens after construction. A tap before the load finishes gets a null parameter and is ignored.

I attach the recognizer to the whole row StackLayout, not just to the value label. The label is set to EndAndExpand and is often short, so a tap target limited to a few digits at the right edge would be hard to hit. With the recognizer on the row, a tap on the title label should probably also count, since neither child has a recognizer of its own. The row's Margin of 20 by 15 sits outside its bounds and stays non-interactive, which is fine.

I put the wiring in a small local function next to CreateDetailRow, called AddDialGesture, that takes a view and a binding path. I considered adding an optional flag to CreateDetailRow or CreateValueLabel instead. But only one row dials, and threading a phone-specific option through the shared helpers would make every other call site read as if it might dial too. The local helper keeps the other ten rows exactly as they are and keeps the binding path next to the row that uses it.

The handler is a private async void method, OnPhoneNumberTapped, on the page. Async void is acceptable here because it is an event handler and the clipboard call is awaitable. It casts the event args to TappedEventArgs and takes Parameter. It calls ToString on it in case the property is not typed as a string, then trims it. A null, empty or whitespace-only result returns immediately. That matters because PhoneDialer.Open rejects empty input with an argument exception, and a row showing a dash should simply do nothing.

PhoneDialer.Open throws FeatureNotSupportedException on devices without telephony. I catch only that exception. In that case I copy the number to the clipboard so the user can still paste it into a calling app. I leave other exceptions alone. Catching broadly would hide real bugs, and empty input is already handled before the call. I add no alert, because that would need a new localized string in AppResources, and the page has no existing message to reuse for this.

For a visual cue, the value label gets TextDecorations.Underline, the common sign of an actionable piece of text that needs no new colour resource. One known wart: when no number is stored, the underline decorates the dash. I accept that. The tap itself is harmless in that case, and making the decoration conditional would need a converter or a trigger keyed on emptiness. That would be more machinery than the feature justifies.

Two examples. Suppose SenderPhoneNumber is "0532 123 45 67". Today the row shows that text and a tap does nothing. Afterwards the row shows the same text underlined, and a tap opens the dialer prefilled with "0532 123 45 67". On a simulator without a dialer, the tap copies "0532 123 45 67" to the clipboard instead. Now suppose SenderPhoneNumber is null. Today and afterwards the label goes through the converter and probably shows a dash. The tap parameter is null, the handler returns, and neither the dialer nor the clipboard is touched.

The constructor and its TypedParameter are untouched, so the list view model keeps creating the page with a shipment's ExternalId as before. The tests open this page by tapping a row in the list and should still find the same layout, because the phone row is still a child of detailsLayout in the same position, between the sender row and the address row. I also extend the header comment to describe the new behaviour, since it currently describes the page as display-only.

A test should pin down three things. The sender phone row carries exactly one TapGestureRecognizer whose CommandParameter resolves to the raw SenderPhoneNumber, not to the dashed display text, once the view model is bound. Invoking the handler with a null or whitespace parameter must not throw. No other detail row should carry a gesture recognizer. The dialer and clipboard calls themselves depend on the platform and are better checked by hand on a phone and on a simulator.

@@ -1,6 +1,7 @@
 /*
  * Shows one incoming shipment's details as a scrolling list of labelled rows bound to the view
- * model's IncomingShipment, whose values fill in once the load finishes.
+ * model's IncomingShipment, whose values fill in once the load finishes. Tapping the sender phone
+ * number row opens the device dialer with that number, or copies it where dialing is unsupported.
  */
 using Autofac;
 using Ixrolia.Converters;
@@ -88,6 +89,16 @@
                 return row;
             }
 
+            void AddDialGesture(View view, string numberPath)
+            {
+                // The parameter binds to the raw number, not the dashed display text, so an empty
+                // value reaches the handler as empty and is ignored there.
+                var tap = new TapGestureRecognizer();
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, numberPath);
+                tap.Tapped += OnPhoneNumberTapped;
+                view.GestureRecognizers.Add(tap);
+            }
+
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
             nameScope.RegisterName("IncomingShipmentDetailPageRoot", this);
@@ -150,8 +161,11 @@
             detailsLayout.Children.Add(CreateDetailRow(AppResources.Sender,
                 CreateValueLabel(LayoutOptions.EndAndExpand, TextBinding("IncomingShipment.SenderName"))));
             detailsLayout.Children.Add(CreateSeparator());
-            detailsLayout.Children.Add(CreateDetailRow(AppResources.SenderPhoneNumber,
-                CreateValueLabel(LayoutOptions.EndAndExpand, TextBinding("IncomingShipment.SenderPhoneNumber"))));
+            var senderPhoneLabel = CreateValueLabel(LayoutOptions.EndAndExpand, TextBinding("IncomingShipment.SenderPhoneNumber"));
+            senderPhoneLabel.TextDecorations = TextDecorations.Underline;
+            var senderPhoneRow = CreateDetailRow(AppResources.SenderPhoneNumber, senderPhoneLabel);
+            AddDialGesture(senderPhoneRow, "IncomingShipment.SenderPhoneNumber");
+            detailsLayout.Children.Add(senderPhoneRow);
             detailsLayout.Children.Add(CreateSeparator());
             detailsLayout.Children.Add(CreateRow(StackOrientation.Vertical, LayoutOptions.Start, AppResources.Session,
                 CreateValueLabel(LayoutOptions.Start, TextBinding("IncomingShipment.SenderAddress"), true)));
@@ -166,6 +180,24 @@
                 CreateValueLabel(LayoutOptions.Start, TextBinding("IncomingShipment.ManagerDescription"), true)));
 
             Content = new ScrollView { Content = detailsLayout };
+        }
+
+        private async void OnPhoneNumberTapped(object sender, EventArgs e)
+        {
+            var number = (e as TappedEventArgs)?.Parameter?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(number))
+                return;
+
+            try
+            {
+                PhoneDialer.Open(number);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // No dialer on this device (tablets, simulators); keep the number usable by
+                // putting it on the clipboard instead.
+                await Clipboard.SetTextAsync(number);
+            }
         }
     }
 }
